When a data entity type has several data variables that differ only in their interpolation-type suffix, the helper puts them under one input name and then forgets which suffix each one had. A loader that wants the variable for one particular interpolation type has to take the names apart again, with its own copy of the suffix rules. Please keep that information. For an input name, callers should be able to find out which interpolation types are present and which variables belong to a given one. The existing grouping must stay exactly as it is.

FindInputNames already does the work needed here, but it throws half of the answer away. For each data variable it trims the name, walks the values of DataInterpolationType, and at the first value whose text ends the name it cuts that text off and breaks. At that moment it knows precisely which interpolation type the variable stands for. What survives the loop is only inputName, and the dictionary keeps a flat list of full variable names under it.

Take two variables, "Flow Linear" and "Flow Step", and assume for the example that the enum has members called Linear and Step and none that matches these names earlier. Today InputNameDataVariableNamesMap ends up with the key "Flow" and the list "Flow Linear", "Flow Step". Nothing in the object says that the first is the Linear one. A caller would have to run EndsWith over the enum again, and it would have to copy the trimming and the first-match rule to reach the same answer.

The obvious alternative is to change the value type of the existing dictionary, so that each input name leads to pairs of type and variable name. I rule that out because the field is public and HelperSourceType already calls ContainsKey on it. That particular call would survive a different value type, but any code reading the lists probably would not. A second dictionary beside the first, DataVariableInterpolationTypesMap, keyed by the data variable name, leaves the present shape alone and is simple to fill.

The recording belongs inside the existing loop and not in a separate pass. A nullable local, suffixType, starts as null for every variable and receives the loop value just before the break, so the stored type is by construction the one whose text was stripped. If one enum name happens to be the tail of another, the first match still decides, exactly as it decides the input name now. The loop variable is currently declared with var, and since Enum.GetValues returns a plain Array it is typed as object; declaring it as DataInterpolationType gives me a typed value to store, and its ToString text stays the same.

Variables without a suffix need a clear meaning. A plain "Flow" still lands under the input name "Flow", but it has no interpolation type, and inventing a default for it would be a guess. I leave it out of the new dictionary, and the comment on the field says so. A name that consists only of a suffix, such as "Linear" in the example, becomes empty and is skipped by the IsNullOrWhiteSpace check. The recording sits inside that same branch, so the new dictionary never mentions a variable that the grouping ignores.

On top of the data I want two small queries, so callers need not join two dictionaries by hand. FindInterpolationTypes lists the distinct types present for an input name, and FindDataVariableNames returns the variables of an input name that carry one given type. With the two example variables, the first gives Linear and Step, and the second, asked for "Flow" and Step, gives a list holding only "Flow Step". Before this, the nearest thing available is the full list of both. Returning a list and not a single name is deliberate: "Flow Step" and "FlowStep" both reduce to "Flow", so two variables can share an input name and a type.

The helper can also exist without a resolved type, in which case the header says that everything stays null. The new dictionary follows that rule, because it is created in FindInputNames next to the old one, and the header has to speak of both maps. The two queries answer with an empty list in that state, and also for an input name that is unknown. That suits a question of the form "which ones are there". A null input name on a resolved type still throws from the dictionary lookup, just as ContainsKey does.

Two details of the writes matter. I store by index and not with Add, since the present code tolerates the same variable name turning up twice and simply lists it twice; an Add on the new dictionary would turn that into an exception. The key is dataVariableName as it comes, not the trimmed form, because the existing lists hold the untrimmed name and the queries look up those list entries.

A test should pin the "Flow" pair using real enum members: the old grouping unchanged, both types reported in variable order, and each type leading to its own variable. It should add a plain variable that stays grouped but is reported under no type, a variable named only by a suffix that appears in neither dictionary, and an entity type name that does not resolve, where both maps are null and both queries return empty lists. The three Excel loaders construct the helper with a model and a name, and that constructor keeps its signature, so they need no change.

@@ -2,8 +2,9 @@
  * Resolves a user-entered entity type name against the model. When it names a data entity type,
  * the class records that type's key attribute names, non-key attribute names and data variable
  * names. It then groups the data variables by input name, which is the variable name with a
- * trailing interpolation-type suffix removed. If the type is missing or not a data entity, every
- * property and the map stay null.
+ * trailing interpolation-type suffix removed, and records which interpolation type each removed
+ * suffix stood for. If the type is missing or not a data entity, every property and both maps
+ * stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 		public Dictionary<string, List<string>> InputNameDataVariableNamesMap;
 
+		// Keyed by data variable name. A variable whose name carries no interpolation-type suffix
+		// has no entry.
+		public Dictionary<string, DataInterpolationType> DataVariableInterpolationTypesMap;
+
 		#endregion
 
 		public HelperDataEntityType(Model model, string entityTypeName)
@@ -51,27 +56,68 @@
 		}
 
 		/// <summary>
+		/// Lists the distinct interpolation types present for an input name, in the order of its
+		/// data variables. Variables without a suffix contribute nothing. The list is empty for an
+		/// unknown input name, or when no data entity type was resolved.
+		/// </summary>
+		public List<DataInterpolationType> FindInterpolationTypes(string inputName)
+		{
+			List<string> dataVariableNames;
+			if (InputNameDataVariableNamesMap == null || !InputNameDataVariableNamesMap.TryGetValue(inputName, out dataVariableNames))
+				return new List<DataInterpolationType>();
+
+			return dataVariableNames
+				.Where(name => DataVariableInterpolationTypesMap.ContainsKey(name))
+				.Select(name => DataVariableInterpolationTypesMap[name])
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the data variables of an input name that carry the given interpolation type.
+		/// There can be several, since names that differ only in the space before the suffix share
+		/// an input name. The list is empty when nothing matches.
+		/// </summary>
+		public List<string> FindDataVariableNames(string inputName, DataInterpolationType interpolationType)
+		{
+			List<string> dataVariableNames;
+			if (InputNameDataVariableNamesMap == null || !InputNameDataVariableNamesMap.TryGetValue(inputName, out dataVariableNames))
+				return new List<string>();
+
+			return dataVariableNames
+				.Where(name => DataVariableInterpolationTypesMap.ContainsKey(name) && DataVariableInterpolationTypesMap[name] == interpolationType)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Only the first matching suffix is stripped, because of the break. A name that consists
 		/// only of a suffix becomes empty and is skipped. Variables that share a base name collect
 		/// into one list; for instance, "Flow" plus two different interpolation-type suffixes both
-		/// map under "Flow".
+		/// map under "Flow". The type behind each stripped suffix is kept per variable, so that
+		/// variables sharing a base name can still be told apart.
 		/// </summary>
 		private void FindInputNames()
 		{
 			InputNameDataVariableNamesMap = new Dictionary<string, List<string>>();
+			DataVariableInterpolationTypesMap = new Dictionary<string, DataInterpolationType>();
 			foreach (var dataVariableName in DataVariables)
 			{
 				var inputName = dataVariableName.Trim();
-				foreach (var interpolationType in Enum.GetValues(typeof(DataInterpolationType)))
+				DataInterpolationType? suffixType = null;
+				foreach (DataInterpolationType interpolationType in Enum.GetValues(typeof(DataInterpolationType)))
 				{
 					if (inputName.EndsWith(interpolationType.ToString()))
 					{
 						inputName = inputName.Substring(0, inputName.Length - interpolationType.ToString().Length).TrimEnd();
+						suffixType = interpolationType;
 						break;
 					}
 				}
 				if (!string.IsNullOrWhiteSpace(inputName))
 				{	
+					if (suffixType.HasValue)
+						DataVariableInterpolationTypesMap[dataVariableName] = suffixType.Value;
+
 					if (!InputNameDataVariableNamesMap.ContainsKey(inputName))
 					{
 						var dataVariableNames = new List<string>();
